The general and TSD variants of the depth settings, and of the vertical shift for twin profiles, spell out the same alignment rules twice. The variants differ only in which profiles swap sides, or in the sign of the shift. A correction to one copy can easily miss the other, and a reader has to compare every branch to find the real difference. Each rule should be stated once, with each variant showing only how it departs from it. Every imported member must keep exactly the depth, plane and offset values it gets today, and existing callers must not need to change.

The two depth methods, GetDepthSettings and GetTSDDepthSettings, are the same switch on VerticalAlignment written twice. In both, Top and Bottom each pick between BEHIND and FRONT, BEHIND also writes DepthOffset as the negated SectionOffsetY, and anything else becomes MIDDLE. The general method tests isChannelOrAngle, and the TSD method tests isAngle && !flipped. The general one also phrases its test the other way round, with !isChannelOrAngle first, which makes the two look more different than they are.

The twin-profile pair has the same trouble in another form. ProcessTwinProfileVerticalAlignment and its TSD counterpart have identical conditions and identical amounts, half the height along depth or half the width along the plane, with every plus and minus exchanged. That is four signs in each method, and the long test for LongLegs or ToeToToe appears twice in each. Apart from its summary comment, nothing but careful reading tells me that the TSD copy is a full mirror and not a mirror with one deliberate exception.

The cause is that the difference between the variants is never expressed as a value. It is buried in the order of branches in one case and in the operators in the other. If I name that difference and pass it in, the rest collapses into one body per rule. For depth the difference is a boolean saying whether the sides swap. For the twin shift it is a direction of minus one or plus one.

For depth, the shared method first decides whether the member ends up behind. Top gives behind when the sides are not swapped, Bottom gives behind when they are, and every other alignment sets MIDDLE and returns. Only after that does it assign BEHIND with its offset, or FRONT. So the pairing of BEHIND with -SectionOffsetY, which today is written four times across the two methods, exists in one place.

Take a member with Top alignment and SectionOffsetY 50 that is neither a channel nor an angle. Today GetDepthSettings gives BEHIND and a DepthOffset of -50. With the shared rule, swapSides is false, behind is true, and the result is again BEHIND and -50. If the same member is an angle, the present code gives FRONT and leaves DepthOffset as it was, and the new code arrives at the same result because swapSides is true and behind is false.

The TSD side turns on the flipped flag. With Bottom alignment, an angle that is not flipped and SectionOffsetY 50, the present code gives BEHIND and -50. The new call passes isAngle && !flipped, which is true, so Bottom yields behind and the same pair of values. A flipped angle makes that expression false and falls to FRONT, as it does now. The import position code passes flipped as isAngle && memberExtrusion.Flipped, so an ordinary profile arrives with both flags false and never swaps.

One detail needs care. FRONT and MIDDLE do not touch DepthOffset, so a Position that already holds 12 still holds 12 after a plain Bottom member is processed. That may look like an omission, and it would be tempting to assign something there while the branches are being brought together. I keep it, because the aim is to state the rules once and not to move any imported member. The comments on the shared method say it openly, so the behaviour is at least visible.

For the twin shift, I define the direction by what Top does to DepthOffset. The general variant passes -1, because Top lowers the depth there, and the TSD variant passes 1. Bottom uses the negated value. Depth is then increased by direction times half the height, while the plane is decreased by direction times half the width, since in both present methods the plane always moves with the sign opposite to the depth for the same alignment.

With numbers, a LongLegs pair aligned Top with height 200 and a starting DepthOffset of 0 gets -100 from the general method and 100 from the TSD method today. Under the new code the direction is -1 or 1, and the additions give the same -100 and 100. For a twin type other than LongLegs and ToeToToe, aligned Bottom with width 80 and PlaneOffset 0, the general method gives -40 today. The new direction is 1, and subtracting 40 gives -40 again. The TSD call ends at 40 both ways.

The arithmetic stays exact as well. Multiplying by one or minus one only affects the sign of a double, and adding a negated value is the same operation as subtracting it, so no rounding creeps in. I use a double for the direction to keep it in the same type as the offsets. A twin member aligned neither Top nor Bottom returns before any offset is touched, which matches the present methods, where neither condition holds and nothing happens.

A shorter route would be to let one variant call the other. GetTSDDepthSettings could hand isAngle && !flipped to GetDepthSettings as its isChannelOrAngle argument, and the TSD twin method could pass negative height and width. Both would compute the right values, but the first puts a false meaning on a parameter name and the second asks the reader to accept a profile with negative size. A private method with a parameter named for what it does costs a few more lines and is honest about the relation.

I also considered one public method per rule that takes the import type and decides the variant itself. That would push the choice into this class and force callers to be reworked, for no gain in the rule. Keeping the four internal methods with their names, parameter order and void returns means the calls from the import position code compile and behave as before, and the new methods stay private so nothing else starts leaning on them.

Two comments have to follow the code. The class summary calls the class a holder of internal static methods, which stops being true once private ones exist, so it has to mention them. The opening comment explains how general and TSD methods relate, and that is the natural place to say that these two pairs share their rule. The summary on the TSD twin method, which says it makes the same shifts with the sign reversed, remains correct and is now literally what the code shows.

A test should pin the outputs rather than the structure. For depth that means Top, Bottom and one other alignment, crossed with isChannelOrAngle for the general method and with isAngle and flipped for the TSD one, each starting from a nonzero DepthOffset so the untouched cases are checked too. For the twin shift it means the same alignments crossed with LongLegs, ToeToToe and one other type, with height and width set to different numbers so that a mixed-up axis shows. Checking both DepthOffset and PlaneOffset every time catches a shift that lands on the wrong one.

@@ -2,7 +2,9 @@
  * Static helpers that turn the alignment, offset and rotation data of imported members into Tekla
  * Structures Position settings (Depth, Plane, Rotation and their offsets), writing the results
  * into the Position passed in. Each concern has a general method and a TSD method, and the TSD
- * method can differ in sign or in which side is chosen. The depth, plane and rotation methods
+ * method can differ in sign or in which side is chosen. Where that is the only difference, for
+ * depth and for the twin-profile vertical shift, both call one private method that holds the
+ * rule and pass the difference in. The depth, plane and rotation methods
  * assign values outright. The twin-profile methods add to or subtract from the offsets already on
  * the Position. Because the plane methods always assign PlaneOffset, calling one after a
  * twin-profile method would discard that method's plane adjustment.
@@ -19,7 +21,8 @@
 
 namespace NeutralFileIO.NeutralFileImport {
     /// <summary>
-    /// Stateless holder of internal static methods; every method works only on its arguments and
+    /// Stateless holder of internal static methods and of the private rules shared by a general
+    /// method and its TSD counterpart; every method works only on its arguments and
     /// returns nothing, so results are visible only through the mutated Position.
     /// </summary>
     internal class DataConversion {
@@ -88,31 +91,8 @@
         /// <param name="isChannelOrAngle">if set to <c>true</c> [is channel or angle].</param>
         /// <param name="memberPosition">The member position.</param>
         internal static void GetDepthSettings(MemberExtrusion memberExtrusion, bool isChannelOrAngle, Position memberPosition) {
-            // For non-channel, non-angle profiles, Top maps to BEHIND and Bottom to FRONT;
-            // channels and angles swap these. Only the BEHIND branches write DepthOffset, as
-            // -SectionOffsetY (50 gives -50), so FRONT and MIDDLE keep whatever DepthOffset the
-            // Position already had.
-            switch (memberExtrusion.VerticalAlignment) {
-                case MemberBase.Valign.Top:
-                    if (!isChannelOrAngle) {
-                        memberPosition.Depth = Position.DepthEnum.BEHIND;
-                        memberPosition.DepthOffset = -memberExtrusion.SectionOffsetY;
-                    } else {
-                        memberPosition.Depth = Position.DepthEnum.FRONT;
-                    }
-                    break;
-                case MemberBase.Valign.Bottom:
-                    if (!isChannelOrAngle) {
-                        memberPosition.Depth = Position.DepthEnum.FRONT;
-                    } else {
-                        memberPosition.Depth = Position.DepthEnum.BEHIND;
-                        memberPosition.DepthOffset = -memberExtrusion.SectionOffsetY;
-                    }
-                    break;
-                // Any vertical alignment other than Top or Bottom centres the member and leaves
-                // DepthOffset untouched.
-                default: memberPosition.Depth = Position.DepthEnum.MIDDLE; break;
-            }
+            // Every channel and every angle swaps the sides.
+            ApplyDepthSettings(memberExtrusion, isChannelOrAngle, memberPosition);
         }
 
         #endregion
@@ -125,28 +105,9 @@
         /// <param name="flipped">if set to <c>true</c> [flipped].</param>
         /// <param name="memberPosition">The member position.</param>
         internal static void GetTSDDepthSettings(MemberExtrusion memberExtrusion, bool isAngle, bool flipped, Position memberPosition) {
-            // The side swap here depends only on an unflipped angle, so a flipped angle and every
-            // channel act like an ordinary profile. As above, only BEHIND sets DepthOffset to
-            // -SectionOffsetY.
-            switch (memberExtrusion.VerticalAlignment) {
-                case MemberBase.Valign.Top:
-                    if (isAngle && !flipped) {
-                        memberPosition.Depth = Position.DepthEnum.FRONT;
-                    } else {
-                        memberPosition.Depth = Position.DepthEnum.BEHIND;
-                        memberPosition.DepthOffset = -memberExtrusion.SectionOffsetY;
-                    }
-                    break;
-                case MemberBase.Valign.Bottom:
-                    if (isAngle && !flipped) {
-                        memberPosition.Depth = Position.DepthEnum.BEHIND;
-                        memberPosition.DepthOffset = -memberExtrusion.SectionOffsetY;
-                    } else {
-                        memberPosition.Depth = Position.DepthEnum.FRONT;
-                    }
-                    break;
-                default: memberPosition.Depth = Position.DepthEnum.MIDDLE; break;
-            }
+            // Only an unflipped angle swaps the sides, so a flipped angle and every channel act
+            // like an ordinary profile.
+            ApplyDepthSettings(memberExtrusion, isAngle && !flipped, memberPosition);
         }
 
         #endregion
@@ -240,19 +201,7 @@
         /// Alignments other than Top or Bottom change nothing.
         /// </summary>
         internal static void ProcessTwinProfileVerticalAlignment(LinearMember linearMember, Position profMemberPosition, double profileHeight, double profileWidth) {
-            if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Top)) {
-                if (Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.LongLegs) || Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.ToeToToe)) {
-                    profMemberPosition.DepthOffset -= profileHeight / 2;
-                } else {
-                    profMemberPosition.PlaneOffset += profileWidth / 2;
-                }
-            } else if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Bottom)) {
-                if (Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.LongLegs) || Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.ToeToToe)) {
-                    profMemberPosition.DepthOffset += profileHeight / 2;
-                } else {
-                    profMemberPosition.PlaneOffset -= profileWidth / 2;
-                }
-            }
+            ShiftTwinProfileVertically(linearMember, profMemberPosition, profileHeight, profileWidth, -1);
         }
 
         /// <summary>
@@ -260,19 +209,7 @@
         /// with long legs and height 200 raises DepthOffset by 100.
         /// </summary>
         internal static void ProcessTwinProfileVerticalAlignmentTSD(LinearMember linearMember, Position profMemberPosition, double profileHeight, double profileWidth) {
-            if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Top)) {
-                if (Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.LongLegs) || Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.ToeToToe)) {
-                    profMemberPosition.DepthOffset += profileHeight / 2;
-                } else {
-                    profMemberPosition.PlaneOffset -= profileWidth / 2;
-                }
-            } else if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Bottom)) {
-                if (Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.LongLegs) || Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.ToeToToe)) {
-                    profMemberPosition.DepthOffset -= profileHeight / 2;
-                } else {
-                    profMemberPosition.PlaneOffset += profileWidth / 2;
-                }
-            }
+            ShiftTwinProfileVertically(linearMember, profMemberPosition, profileHeight, profileWidth, 1);
         }
 
         #endregion
@@ -308,6 +245,52 @@
 
         #endregion
 
+        #region SharedRules
+
+        /// <summary>
+        /// Maps Top to BEHIND and Bottom to FRONT, or the reverse when swapSides is set. Only
+        /// BEHIND writes DepthOffset, as -SectionOffsetY (50 gives -50), so FRONT and MIDDLE keep
+        /// whatever DepthOffset the Position already had.
+        /// </summary>
+        private static void ApplyDepthSettings(MemberExtrusion memberExtrusion, bool swapSides, Position memberPosition) {
+            bool behind;
+            switch (memberExtrusion.VerticalAlignment) {
+                case MemberBase.Valign.Top: behind = !swapSides; break;
+                case MemberBase.Valign.Bottom: behind = swapSides; break;
+                // Any vertical alignment other than Top or Bottom centres the member.
+                default: memberPosition.Depth = Position.DepthEnum.MIDDLE; return;
+            }
+            if (behind) {
+                memberPosition.Depth = Position.DepthEnum.BEHIND;
+                memberPosition.DepthOffset = -memberExtrusion.SectionOffsetY;
+            } else {
+                memberPosition.Depth = Position.DepthEnum.FRONT;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a twin profile by half its size. The topDirection is 1 when Top raises
+        /// DepthOffset and -1 when Top lowers it; Bottom always goes the opposite way.
+        /// </summary>
+        private static void ShiftTwinProfileVertically(LinearMember linearMember, Position profMemberPosition, double profileHeight, double profileWidth, double topDirection) {
+            double direction;
+            if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Top)) {
+                direction = topDirection;
+            } else if (Equals(linearMember.VerticalAlignment, MemberBase.Valign.Bottom)) {
+                direction = -topDirection;
+            } else {
+                return;
+            }
+            // The plane shift always has the sign opposite to the depth shift.
+            if (Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.LongLegs) || Equals(linearMember.TwinProfileType, LinearMember.TwinProfileTypes.ToeToToe)) {
+                profMemberPosition.DepthOffset += direction * (profileHeight / 2);
+            } else {
+                profMemberPosition.PlaneOffset -= direction * (profileWidth / 2);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
